The boss home score board breaks when a team's score is higher than the number of markers on its side. If our own team goes past ten, the left row fills up but the right row stays dark, so the opponent looks as if it has no points, and an index error message goes to the log on each redraw. A score above the marker count should simply show a full row, and each side should always show its own score whatever the other side has. Scores that fit the board must look as they do today.

The redraw starts by hiding markers at index 0 to 9 on both sides, then lights the left row by counting i from 1 to _left_score and switching on _left_node[i-1]. The right row follows later in the same way with _right_score. Neither lighting loop knows how many markers exist. The hiding loop assumes ten per side and the header comment speaks of up to ten, but the score that drives the lighting comes straight from left.score and right.score with no upper limit applied.

With ten markers per side, that makes the left side the dangerous one. Take a left score of 12 and a right score of 4. The left loop lights markers 1 to 10, then at i equal to 11 it asks for index 10, which a ten-element list does not have, and the indexer throws. Control jumps to the catch at the bottom, which logs e.Message and nothing more. The right row was hidden at the start and the code that would light it is never reached, so the board shows ten against zero instead of a full row against four.

The mirror case is milder. With left at 4 and right at 12, the left row is already drawn, the right row lights all ten markers, and only then does the exception come. The picture happens to be correct, but an error message is still written for a score that is merely large. I want both directions handled by the same rule, so that the outcome does not depend on which side is drawn first.

The cleanest cure is to let the markers drive the loop rather than the score. A small private method takes one side's list and a count, walks from 1 to the list's own Count, and sets each marker active when i is at most the count. An index outside the list is then impossible by construction, and no separate clamping is needed. For 12 against 4 it lights all ten on the left, since every i from 1 to 10 is at most 12, and markers 1 to 4 on the right. For 3 against 7 it gives three and seven, just as the present loops do.

I considered adding a limit of ten to each of the two loop conditions. That would work, but it would put the same literal in two more places beside the one in the hiding loop, and the three would have to be kept in step if the board ever got a different number of markers. Wrapping each side in its own try block would also save the right row, but it would go on treating a high score as an error and logging it, which is not what a full row means.

I keep the step that hides both sides up front, even though the new method also hides whatever it does not light. Between that step and the lighting calls the code reads the team info dictionary, and if something there throws, the board today is left with dark rows rather than an old score. Calling the same method with a count of zero for each side preserves that, and it removes the literal ten from the hiding step. The comment above that step says exactly markers 1 to score are lit, which is no longer the whole rule, so it needs rewording, and the header should mention the full row too.

Low values need no special care. A score of zero leaves the row dark, because no i from 1 upward is at most zero, and a negative score does the same, as the present loops also do by never running. When left or right is null the existing branch logs its message and the score stays at 0, so that row remains dark. BossHomeControl keeps a field of this panel type, and since the new method is private, nothing it can call changes.

A test should pin down 12 against 4 first, as that is where the board is wrong today: ten lit on the left, four on the right, and no index message logged. The boundary deserves 10 and 11 on each side, both giving a full row. A redraw from a higher score to a lower one, say 7 to 2, should leave only markers 1 and 2 lit.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-sided board of up to ten score markers per side and a countdown for the current boss
  * home stage. OnInit caches the markers and subscribes UpdateList to the model's score event,
- * which OnTerm removes. OnShow redraws the markers and starts the countdown task.
+ * which OnTerm removes. OnShow redraws the markers and starts the countdown task. A score above the
+ * number of markers fills the whole row of its side.
  */
 using UnityEngine;
 using System;
@@ -118,12 +119,11 @@
 			
 			int _left_score = 0;
 			int _right_score = 0;
-			// All markers are hidden first, so after the redraw exactly markers 1 to score are
-			// lit.
-			for(int i=0;i<10;i++){
-				_left_node[i].SetActive(false);
-				_right_node[i].SetActive(false);
-			}
+			// Both sides are hidden first, so a redraw that fails below leaves no old score behind.
+			// After the redraw markers 1 to score are lit, or the whole row if the score is higher
+			// than the number of markers.
+			_shownodes(_left_node,0);
+			_shownodes(_right_node,0);
 			int _fc=0;
 			if(left != null){
 				if(_model.TeamSimpleInfoDict.ContainsKey(left.team_id))
@@ -137,9 +137,7 @@
 				Log.LogError("Not Get Left Score = 0");
 			}
 	
-			for(int i=1;i<=_left_score;i++){
-			    _left_node[i-1].SetActive(true);
-			}
+			_shownodes(_left_node,_left_score);
 	
 			int _right_fc=0;
 			if(right != null){
@@ -153,13 +151,24 @@
 			}else{
 				Log.LogError("Not Get Right Score = 0");
 			}
-			for(int i=1;i<=_right_score;i++){
-			    _right_node[i-1].SetActive(true);
-			}
+			_shownodes(_right_node,_right_score);
 		}catch(Exception e){
 			Log.LogError(e.Message);
 		}
 	}
 
+	/// <summary>
+	/// Lights the first _count markers of one side and hides the rest of that side. The loop runs
+	/// over the markers themselves, so a count above their number lights the whole row and a count
+	/// of zero or less hides it.
+	/// </summary>
+	private void _shownodes(List<GameObject> _nodes, int _count)
+	{
+		for(int i=1;i<=_nodes.Count;i++){
+			// List index i-1 holds marker i.
+			_nodes[i-1].SetActive(i<=_count);
+		}
+	}
+
 #endregion
 }
